The HTTP POST helper always waits up to 90 seconds for a response, and callers cannot change that. Short reporting calls should be able to give up sooner, and slow requests may need longer or no limit at all. Callers should be able to pass their own response timeout in milliseconds, while every existing call keeps the current 90 second wait.

Right now `post` sets `request.Timeout = 90000` after writing the body and before `GetResponse`. The comment says this limits the response wait to 90 seconds. The value is hard-coded, so every caller gets the same limit. Because `post` blocks the calling thread, a fire-and-forget report that waits a minute and a half for a dead server keeps that thread busy the whole time. A caller that knows its request is slow also has no way to ask for more time.

I want to add a trailing optional parameter, `int timeout`, whose default is a public constant `DefaultTimeout` equal to 90000. An optional parameter at the end keeps every existing call valid. Some callers pass four arguments positionally, with the URL, an empty body and either two nulls or a callback, and those calls still bind the same way and still get 90000 ms. A static setting shared by all calls would be simpler, but the class already keeps its request state in statics shared across calls. Adding another shared knob would let one caller's timeout leak into another's, so a per-call argument fits better. I also considered moving the assignment above `GetRequestStream`, so the limit would cover sending the body too. That would change the current send-phase behaviour for callers who did not ask for it, so the assignment stays where it is and only the value becomes configurable.

Edge cases follow from what `HttpWebRequest.Timeout` accepts. It takes zero or more, or -1 for no limit, and throws `ArgumentOutOfRangeException` for anything below -1. That exception is not a `WebException`, so it would skip `cbFail` and escape the method. To avoid that, any value below -1 falls back to `DefaultTimeout`, while -1 passes through as an infinite wait. A value of 0 is legal. It makes `GetResponse` time out almost at once with a `WebException`, and the existing catch already routes that to `cbFail`. The doc comment on `post` needs a sentence for the new parameter, and the inline comment beside the assignment must stop claiming the wait is always 90 seconds.

Some examples. With `post(url, "", null, null)` the present code sets `Timeout` to 90000, and the new code does the same because `timeout` defaults to `DefaultTimeout`. With `post(url, "", null, null, 5000)` the new code sets 5000, so an unresponsive server makes `GetResponse` throw a `WebException` after about five seconds, and the catch swallows it because `cbFail` is null. With `timeout` set to -5 the new code sets 90000 rather than throwing. With -1 it sets -1 and waits without limit.

A test should check three things. First, that omitting the argument still yields 90000 on the request. Second, that -1 and positive values reach `request.Timeout` unchanged. Third, that values below -1 become `DefaultTimeout` instead of escaping as an exception. Against a server that never answers, a small timeout should produce exactly one `cbFail` call and no `cb` call.

@@ -21,9 +21,15 @@
     private static HttpWebResponse response;
     private static Stream streamReceive;
     /// <summary>
+    /// Response wait used when the caller gives no timeout, in milliseconds (90 seconds).
+    /// </summary>
+    public const int DefaultTimeout = 90000;
+    /// <summary>
     /// args is sent as the body; the default empty string gives a zero-length body.
+    /// timeout is the response wait in milliseconds; -1 waits without limit, and any value
+    /// below -1 falls back to DefaultTimeout.
     /// </summary>
-    public static void post(string url,string args = "",CallBack <string> cb = null,CallBack cbFail = null) {
+    public static void post(string url,string args = "",CallBack <string> cb = null,CallBack cbFail = null,int timeout = DefaultTimeout) {
         try
         {
             byte[] bs = Encoding.UTF8.GetBytes(args);
@@ -35,8 +41,8 @@
             reqstream = request.GetRequestStream();
             reqstream.Write(bs, 0, bs.Length);
             reqstream.Close();
-            // Timeout is in milliseconds, so the response wait is limited to 90 seconds.
-            request.Timeout = 90000;
+            // Timeout is in milliseconds; callers that pass nothing keep the 90 second limit.
+            request.Timeout = timeout < -1 ? DefaultTimeout : timeout;
             request.Headers.Set("paramaters", "no-cache");
             response = (HttpWebResponse)request.GetResponse();
             streamReceive = response.GetResponseStream();
